The idle-shipyard button only ever steps forward through the idle shipyards. With several idle yards, a player who clicks once too often has to go all the way around the list to get back to the yard they just left. Players should be able to step backwards as well: holding Shift while clicking the existing button should select the previous idle shipyard, and there should be a separate handler to wire to a dedicated "previous" control. Designers should be able to turn the Shift behaviour off. Plain clicks must keep behaving exactly as they do now.

Today `handleClick` increments `lastShipyardIndex`, resets it to 0 once it reaches `idleShipyards.Count`, and asks `hubDataManager.selectStarSystem` to focus that yard's location. `Update` rebuilds `idleShipyards` every half second and disables the button while the list is empty, so the handler assumes there is always at least one entry. Only one direction exists. With three idle yards and the index at 1, getting back to yard 0 takes two clicks (2, then 0) instead of one step back. The longer the list, the worse this gets.

The button is created and wired in code: the component is added at runtime and `handleClick` is registered as a persistent listener on `onClick`. A separate "previous" button would need new UI that does not exist yet. The cheapest way to reach backwards navigation on the existing control is to read a modifier inside `handleClick` itself. Holding either Shift key reverses the step. That keeps the current wiring valid and gives players the feature right away.

I still want an explicit entry point for anyone who later adds a dedicated back arrow, so I add `handleClickPrevious`, which always steps back regardless of modifiers. Both handlers delegate to one private `selectIdleShipyard(int step)`. The wrap logic then lives in one place and the two directions cannot drift apart. Shift-click might clash with some other interaction on the starmap, so a public `shiftClickSelectsPrevious` field, defaulting to true, lets a designer switch the modifier off without touching code. With it off, `handleClick` always steps forward, exactly as it does now.

The wrap rules need care. Going forward nothing changes: the index moves by +1 and resets to 0 whenever it is at or past `Count`. That also covers a list that shrank between ticks. Going back, the index moves by -1. If it drops below 0, it wraps to `Count - 1`. If it is still at or past `Count` because the list shrank, it also lands on `Count - 1`. That is the natural "previous" for a position that fell off the end, and it keeps the index in range.

I express this as a forward branch guarded by `step > 0`, followed by an `else if` that catches both out-of-range cases. Keeping the forward branch first and identical to today's condition means plain clicks behave exactly as before.

Some concrete values. Take three idle yards with the index at 0. Plain clicks select 1, 2, 0 now, and they still do. Shift-clicks from the same start select 2, 1, 0. For the shrink case, take an index of 4 after the list drops to two entries. A forward click gives 5, which is at least 2, so it resets to 0 as before. A Shift-click gives 3, which is also at least 2, so it goes to 1, the last valid entry.

There is one edge case worth noting. If the list is empty and `handleClickPrevious` is called programmatically, the index becomes -1 and the lookup throws. The current forward path throws on an empty list too, and the doc comment already states that the handlers rely on the button being disabled in that state. I keep that contract rather than adding a guard. A stale -1 recovers on its own: the next forward step brings it to 0, and the next backward step wraps it to the end.

The modifier check uses `Input.GetKey` with `KeyCode.LeftShift` and `KeyCode.RightShift` from `UnityEngine`, which is already imported. The project probably runs the legacy input manager alongside its UI; that still has to be checked. The class header comment says each click moves to the next idle yard and that `handleClick` reads the cached list, so I update it to mention the reverse direction and both handlers. The old method summary moves onto the shared helper and now describes both directions. A test should pin down that plain clicks give the sequence 1, 2, 0 from index 0 with three yards, that reverse steps give 2, 1, 0, and that a shrunken list lands on 0 going forward and on the last entry going back.

@@ -1,7 +1,8 @@
 /*
  * Keeps a button interactable only while the local player has a shipyard without a build order.
- * Each click moves the starmap selection to the next of those idle shipyards. Update rebuilds the
- * idle list whenever the ticker fires, and handleClick reads that cached list.
+ * Each click moves the starmap selection to the next of those idle shipyards; a click with Shift
+ * held, or a call to handleClickPrevious, moves it to the previous one instead. Update rebuilds the
+ * idle list whenever the ticker fires, and both handlers read that cached list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private Ticker updateCheck;
         private List<IShipyard> idleShipyards = new List<IShipyard>();
         public HubDataManager hubDataManager;
+        public bool shiftClickSelectsPrevious = true;
 
         private Button button;
 
@@ -52,16 +54,42 @@
         }
 
         /// <summary>
-        /// The index advances before it is used and wraps to 0 once it passes the end. With three
-        /// idle yards and the index at 0, clicks select 1, then 2, then 0. The wrap also covers a
-        /// list that shrank between ticks. This method relies on the button being disabled while
-        /// the list is empty.
+        /// Selects the next idle shipyard, or the previous one when shiftClickSelectsPrevious is set
+        /// and either Shift key is held. This method relies on the button being disabled while the
+        /// list is empty.
         /// </summary>
         public void handleClick() {
-            this.lastShipyardIndex++;
+            if (this.shiftClickSelectsPrevious && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))) {
+                this.selectIdleShipyard(-1);
+            }
+            else {
+                this.selectIdleShipyard(1);
+            }
+        }
 
-            if (this.lastShipyardIndex >= this.idleShipyards.Count) {
+        /// <summary>
+        /// Selects the previous idle shipyard regardless of modifier keys. Like handleClick, it
+        /// relies on the button being disabled while the list is empty.
+        /// </summary>
+        public void handleClickPrevious() {
+            this.selectIdleShipyard(-1);
+        }
+
+        /// <summary>
+        /// The index moves by step before it is used. Going forward it wraps to 0 once it passes the
+        /// end: with three idle yards and the index at 0, clicks select 1, then 2, then 0. Going back
+        /// it wraps to the last entry once it drops below 0: from the same start, 2, then 1, then 0.
+        /// The wrap also covers a list that shrank between ticks; going back, an index left past the
+        /// end lands on the last entry.
+        /// </summary>
+        private void selectIdleShipyard(int step) {
+            this.lastShipyardIndex += step;
+
+            if (step > 0 && this.lastShipyardIndex >= this.idleShipyards.Count) {
                 this.lastShipyardIndex = 0;
+            }
+            else if (this.lastShipyardIndex < 0 || this.lastShipyardIndex >= this.idleShipyards.Count) {
+                this.lastShipyardIndex = this.idleShipyards.Count - 1;
             }
 
             this.hubDataManager.selectStarSystem(this.idleShipyards[this.lastShipyardIndex].getLocation(), true);
